The third paint option's click handler paints a hard-coded set of body parts White. The names of those parts are written directly into the click method: twenty shared parts, plus two extra for each of Variant 1 and Variant 0. Using the handler on a model whose parts are named differently, or adding or removing a panel, means changing code. I want the part names for the shared set and for each variant to be editable per component in the inspector. The defaults should be today's names, so existing scenes and the current click behaviour stay exactly as they are.

Today OnClick first sets NGUITools.Colour to 3 and toggles the targets and swatches. It then makes twenty consecutive GameObject.Find calls, each with a literal name, and puts White on the renderer of each result. After that it branches on NGUITools.Variant. Variant 1 paints "Bumper-Elegance" and "Elegance", and Variant 0 paints "Roof" and "Ambiton bumper". The four material colors are written last. The names are the only model-specific data in this part of the method, and they are frozen into the code.

That makes the component hard to reuse. The targets, swatches, materials and colors are all public fields that a designer wires up in the inspector. The set of painted parts is the one piece of configuration that is not. If a model renames a panel, drops one or gains a new one, someone has to edit and recompile the handler. The same is true for a second car that shares the UI but has different mesh names. The variant-specific parts have the same problem, and they are also scattered inside the if/else.

The feature is to turn those names into three public string arrays: BodyParts for the parts painted on every click, VariantOneParts for Variant 1 and VariantZeroParts for Variant 0. Each gets a field initializer holding exactly today's names, in today's order. On the code side, one small private method, PaintWhite, takes an array, loops over it and does what each hard-coded line did: GameObject.Find on the name, then set renderer.material to White.

I am keeping three arrays rather than folding everything into one list with a variant tag per entry. The existing control flow already separates "always" from "Variant 1" from "Variant 0", and each array maps onto one of those branches. A tagged list would need a small serializable struct and would make the inspector harder to read for a designer who just wants to rename a part. Plain string arrays show up in the inspector as editable lists with no extra code.

I also considered letting the inspector reference the part GameObjects directly instead of naming them. That would drop the GameObject.Find lookups, but it changes how the parts are found. Find only returns active objects, and the current code depends on that lookup at click time. Every existing scene would also need its references wired by hand, because a GameObject array has no sensible default. String names keep the lookup identical and let the defaults carry today's behaviour into existing components.

Existing components matter here. A scene saved before this change has no serialized data for the new fields. Unity probably keeps the field initializer's value when a serialized field is missing, so placed instances should pick up the default names. That still has to be checked in the editor on an existing scene. A freshly added component gets the defaults through the same initializers.

Behaviour has to stay identical for callers. The button test presses the handler by name, and it should see the same result as now. PaintWhite walks each array in order with foreach, so with the defaults the shared parts are painted in exactly the order the twenty lines run today. The variant branch still checks Variant == 1 first and Variant == 0 second, and any other value paints no extra parts, as before.

The failure mode stays the same too, and I keep it on purpose. A name that matches no active object makes GameObject.Find return null. Touching renderer on that null throws, which aborts the rest of OnClick, including the color writes. The existing comment says exactly this, and I do not want to quietly turn missing parts into skipped parts, because that would change which exceptions a caller sees. The comment above the calls needs rewording so it talks about names coming from the lists, and the helper's own summary repeats the rule.

Take Variant 1 with every part present. Today the twenty shared parts get White, then "Bumper-Elegance" and "Elegance", then White.color becomes Car2. With the new code and default arrays, PaintWhite(BodyParts) paints the same twenty in the same order, PaintWhite(VariantOneParts) paints the same two, and the color writes follow unchanged. Nothing observable differs.

Now take a model where the bonnet mesh is called "Hood". Today the third Find call returns null and the click throws a NullReferenceException. Bonnet-Rear, the remaining shared parts, the variant parts and all four color writes are skipped. With the new fields, a designer replaces "Bonnet" with "Hood" in BodyParts on that component and the click paints everything. No code change is needed.

There are some edge cases. An empty array is fine: foreach simply does nothing, and the click goes straight on to the next step. The inspector serializes arrays as empty rather than null, so I do not expect PaintWhite to be handed a null array from a saved scene, and I do not add a guard for it. A blank or null entry in an array leads to a failed lookup. That behaves like any other missing name: the click throws before the color writes, so blank entries should simply not be left in the list.

Several comments need to match the new code. The file header describes "a fixed list of body parts" and "two parts that depend on Variant". That becomes a list of parts taken from inspector fields, whose defaults are the current model's names. The materials summary says only White goes on renderers. That stays true, and I add that it goes on the parts named in the part lists. The variant comment names the Elegance parts and the Roof and bumper directly. It should now say which array each variant uses and that those are the defaults.

The swatch blocks, the targets and the final color writes do not change. None of the existing public fields is renamed, so references in scenes and from other click classes that share NGUITools state are unaffected. NGUITools.Colour is still set to 3 before anything else, so the swatch branches still depend only on Variant.

A test should pin down three things. With default arrays, a click under Variant 1 and one under Variant 0 should leave White on the same renderers as before. Renaming one entry to match a renamed scene object should let the click reach the color writes. An entry naming a missing object should still throw before White.color is set to Car2.

@@ -1,8 +1,9 @@
 /*
  * Applies the third paint option when its widget is clicked. It stores 3 in the static
  * NGUITools.Colour, leaves only target3 of the eight targets active, and shows one swatch picked
- * by NGUITools.Variant. It then puts the White material on a fixed list of body parts, looked up
- * by name, plus two parts that depend on Variant. Finally it writes the four inspector colors onto
+ * by NGUITools.Variant. It then puts the White material on a list of body parts, looked up
+ * by name, plus parts that depend on Variant. The part names are inspector fields whose defaults
+ * are the names the current car model uses. Finally it writes the four inspector colors onto
  * the four material fields.
  */
 using UnityEngine;
@@ -42,8 +43,8 @@
 	public GameObject Color16;
 
 	/// <summary>
-	/// Only White is put on renderers in this class. All four have their color overwritten at the
-	/// end of OnClick.
+	/// Only White is put on renderers in this class, on the parts named in the part lists below.
+	/// All four have their color overwritten at the end of OnClick.
 	/// </summary>
 	public Material CarPaint;
 	public Material CarPaint1;
@@ -55,6 +56,51 @@
 	public Color Car2;
 	public Color Car3;
 
+	/// <summary>
+	/// Names of the body parts that receive White on every click, whatever the Variant. Each name
+	/// goes to GameObject.Find, so it must match an active object exactly. The defaults are the
+	/// parts of the current car model; edit the list in the inspector for a model whose parts are
+	/// named differently.
+	/// </summary>
+	public string[] BodyParts = new string[] {
+		"Fender-LH",
+		"Fender-RH",
+		"Bonnet",
+		"Parts_corrected:body11:polySurface2653",
+		"Parts_corrected:body11:polySurface2655",
+		"Parts_corrected:polySurface2653",
+		"Parts_corrected:polySurface2655",
+		"Bonnet-Rear",
+		"Parts_corrected:body11:polySurface2981",
+		"Parts_corrected:body11:polySurface3548",
+		"Parts_corrected:body11:polySurface2654",
+		"Parts_corrected:body11:polySurface2656",
+		"Parts_corrected:polySurface2654",
+		"Parts_corrected:polySurface3529",
+		"polySurface3649",
+		"rear_door_metallic_cover",
+		"rear_door_metallic_cover_rh",
+		"polySurface3649_rh",
+		"ORVMcover:ORVMcover:polySurface3486-R",
+		"ORVMcover:ORVMcover:polySurface3486"
+	};
+
+	/// <summary>
+	/// Extra parts that receive White only when NGUITools.Variant is 1.
+	/// </summary>
+	public string[] VariantOneParts = new string[] {
+		"Bumper-Elegance",
+		"Elegance"
+	};
+
+	/// <summary>
+	/// Extra parts that receive White only when NGUITools.Variant is 0.
+	/// </summary>
+	public string[] VariantZeroParts = new string[] {
+		"Roof",
+		"Ambiton bumper"
+	};
+
 	void Start () 
 	{
 	}
@@ -63,6 +109,18 @@
 	{
 	}
 
+
+	/// <summary>
+	/// Puts the White material on every part named in parts, in list order. A name that matches
+	/// no active object makes GameObject.Find return null, and the click throws at that part.
+	/// </summary>
+	void PaintWhite (string[] parts)
+	{
+		foreach (string part in parts) 
+		{
+			GameObject.Find (part).renderer.material = White;
+		}
+	}
 
 	void OnClick ()
 	{
@@ -129,45 +187,21 @@
 		
 		
 		
-		// GameObject.Find searches active objects by exact name and returns null if none matches.
-		// A missing, renamed or inactive part therefore throws here and skips every later step,
-		// including the color writes.
-		GameObject.Find ("Fender-LH").renderer.material = White;
-		GameObject.Find ("Fender-RH").renderer.material = White;
-		GameObject.Find ("Bonnet").renderer.material = White;
-		GameObject.Find ("Parts_corrected:body11:polySurface2653").renderer.material = White;
-		GameObject.Find ("Parts_corrected:body11:polySurface2655").renderer.material = White;
-		GameObject.Find ("Parts_corrected:polySurface2653").renderer.material = White;
-		GameObject.Find ("Parts_corrected:polySurface2655").renderer.material = White;
-		GameObject.Find ("Bonnet-Rear").renderer.material = White;
-		GameObject.Find ("Parts_corrected:body11:polySurface2981").renderer.material = White;
-		
-		GameObject.Find ("Parts_corrected:body11:polySurface3548").renderer.material = White;
-		GameObject.Find ("Parts_corrected:body11:polySurface2654").renderer.material = White;
-		GameObject.Find ("Parts_corrected:body11:polySurface2656").renderer.material = White;
-		GameObject.Find ("Parts_corrected:polySurface2654").renderer.material = White;
-		GameObject.Find ("Parts_corrected:polySurface3529").renderer.material = White;
-		GameObject.Find ("polySurface3649").renderer.material = White;
-		GameObject.Find ("rear_door_metallic_cover").renderer.material = White;
-		GameObject.Find ("rear_door_metallic_cover_rh").renderer.material = White;
-		GameObject.Find ("polySurface3649_rh").renderer.material = White;
-		GameObject.Find ("ORVMcover:ORVMcover:polySurface3486-R").renderer.material = White;
-		GameObject.Find ("ORVMcover:ORVMcover:polySurface3486").renderer.material = White;
-	
-		// Variant 1 paints the two Elegance parts and Variant 0 paints Roof and Ambiton bumper.
-		// Any other value leaves those parts as they were.
+		// Each name in the part lists goes to GameObject.Find, which searches active objects by
+		// exact name and returns null if none matches. A missing, renamed or inactive part
+		// therefore throws here and skips every later step, including the color writes.
+		PaintWhite (BodyParts);
+	
+		// Variant 1 adds VariantOneParts and Variant 0 adds VariantZeroParts; by default these are
+		// the two Elegance parts and Roof plus Ambiton bumper. Any other value leaves those parts
+		// as they were.
 		if (NGUITools.Variant == 1) 
 		{
-
-			GameObject.Find ("Bumper-Elegance").renderer.material = White;
-			GameObject.Find ("Elegance").renderer.material = White;
-
+			PaintWhite (VariantOneParts);
 		} 
 		else if (NGUITools.Variant == 0) 
 		{
-			GameObject.Find ("Roof").renderer.material = White;
-			GameObject.Find ("Ambiton bumper").renderer.material = White;
-			
+			PaintWhite (VariantZeroParts);
 		}
 		
 		// White receives Car2, so every part assigned White above takes that color.
